The installer's result codes are written as bare numbers across the class. The same -2 is typed separately for a failed launch, for an exception and for several setup failures, and nothing names what -3, -5, 200 or 3010 stand for. The exit code mapping also lists codes that it does nothing with, under a comment that describes them as not listed. Give each shared code one definition with a stated meaning, and reduce the mapping to the cases it really translates. Every value returned, logged or passed to the installer must stay the same.

The result codes of this class are a small contract, but the code never states it in one place. A failed signature check returns -3, a launch that yields no process returns -2, an exception while running the installer returns -2, and the mapping turns some setup failures into -2 and a cancelled wizard into -5. To learn what the service can report, I have to collect literals from several methods and trust that equal numbers mean the same thing.

The -2 case is the clearest duplication. It is typed three times: after the launch error message, in the catch branch, and inside HandleInnoExitCode. A comment in the mapping explains that it is the same code used for a failed launch, so the sharing is deliberate, yet only that comment holds it together. If someone changed one of the three, the compiler would say nothing.

The positive numbers have a similar problem. 3010 appears in the /RESTARTEXITCODE argument and again as a case label in the mapping, while 200 appears in the condition that decides whether the downloaded package is deleted and also as a case label. The argument line even interpolates a literal into a string, which looks as if a name was meant to go there. 200 is the more puzzling one: its label only says OK, although its effect is to leave the download in place.

HandleInnoExitCode is longer than its job. It copies exitCode into handledCode, overwrites the copy in two branches, and ends with a run of labels for 5, 6, 0, 4, 200 and 3010 that fall into default and break. Those labels have no effect at all. The opening comment says codes not listed below pass through unchanged and then names exactly the codes that are listed, so the comment and the switch contradict each other.

I want five private constants at the top of the class: two for installer codes that the class uses by value, and three for results that the service substitutes. Splitting them by prefix matters, because an installer exit code and a service result are both plain int and travel through the same variable. Installer names describe what Setup says, and Result names describe what the service answers.

An enum is the obvious alternative, but it fits badly here. The mapping lets any unknown installer code through, so the value is an open set, and HandleInnoExitCode takes and returns int. An enum would need casts at each return and would suggest a closed list that does not exist. Constants give the names without touching a signature. I keep them private because nothing outside needs them for this purpose, and widening the surface is a separate decision.

I do not plan to name every installer code. The labels 1, 2, 3, 7 and 8 each occur once, right beside a comment that says what the code means, so a constant would only move that explanation further away. The rule I follow is that a number earns a name when it is one of the service's own results or when the class acts on it outside the mapping. That covers -2, -3, -5, 200 and 3010, and nothing more.

With the names in place, the switch can return directly. Codes 1, 3, 8 and 7 return ResultInstallerFailed, code 2 returns ResultCancelled, and default returns exitCode. The handledCode variable then has no purpose. The descriptions attached to the idle labels are still useful to a reader, particularly those for 4, 5 and 6, so I keep their substance as a comment under default, where it finally agrees with the control flow.

Two inputs show that the mapping holds. For exit code 8 the present switch sets handledCode to -2, breaks and returns -2; the new one returns ResultInstallerFailed, which is -2. For exit code 5 the present switch starts with handledCode equal to 5, reaches the empty group, breaks and returns 5; the new one has no label for 5, lands in default and returns exitCode, again 5. Code 2 gives -5 both ways, and an undocumented code such as 42 comes back as 42 both ways.

The other places are plain substitutions. The argument still renders as /RESTARTEXITCODE=3010, since the constant is an int formatted by the same interpolation. The deletion condition still compares with 200, so a result of 200 skips DeleteRealFile and 0 or 3010 still reaches it. The failed check still deletes the temp copy and the download before it returns -3. The messages next to the two failed-launch returns keep their wording.

Compatibility rests on the numbers and the method shapes. Callers probably compare the returned int with their own literals, and those comparisons keep working because no value moves. HandleInnoExitCode stays protected and virtual with the same parameter and return type, so a derived class that overrides or calls it is unaffected. Whether another part of the service defines matching names for these codes still has to be checked; if so, sharing them could be a later step.

A test should pin the mapping with literal numbers rather than with the new names, because the numbers are the contract. A small derived class can expose HandleInnoExitCode and assert that 1, 3, 7 and 8 give -2, that 2 gives -5, and that 0, 4, 5, 6, 200, 3010 and one unknown code come back untouched. The pass-through group deserves the most attention, since its labels disappear and only default covers it. A check that the restart argument still ends in 3010 would cover the remaining shared value.

@@ -14,6 +14,31 @@
     /// </summary>
     internal class InnoUpdateInstaller : IUpdateInstaller
     {
+        /// <summary>
+        /// Installer code for a required restart; Setup is told to use it via /RESTARTEXITCODE.
+        /// </summary>
+        private const int InstallerRestartRequired = 3010;
+
+        /// <summary>
+        /// Installer code for a successful run after which the downloaded package is kept.
+        /// </summary>
+        private const int InstallerKeepPackage = 200;
+
+        /// <summary>
+        /// Service result for an installer that could not be run or failed before installing.
+        /// </summary>
+        private const int ResultInstallerFailed = -2;
+
+        /// <summary>
+        /// Service result for a package that did not pass signature verification.
+        /// </summary>
+        private const int ResultVerificationFailed = -3;
+
+        /// <summary>
+        /// Service result for a setup that was cancelled before the installation started.
+        /// </summary>
+        private const int ResultCancelled = -5;
+
         private readonly ICertificateVerificator _certVerificator;
         private readonly ILogService _log = Logger.GetLogger();
 
@@ -50,7 +75,7 @@
                     // A package that fails verification is removed from the download location too,
                     // so it is never retried.
                     DeleteRealFile(orgUpdateExe);
-                    return -3;
+                    return ResultVerificationFailed;
                 }
 
                 var arguments = new List<string>
@@ -60,7 +85,7 @@
                     "/NOCLOSEAPPLICATIONS",
                     "/NOCANCEL",
                     "/NORESTART",
-                    $"/RESTARTEXITCODE={3010}",
+                    $"/RESTARTEXITCODE={InstallerRestartRequired}",
                     "/BGUPDATE=true"
                 };
 
@@ -78,7 +103,7 @@
 
                 // 200 keeps the downloaded file; every other result, including 0 and failures,
                 // removes it.
-                if (exitCode != 200)
+                if (exitCode != InstallerKeepPackage)
                 {
                     DeleteRealFile(orgUpdateExe);
                 }
@@ -124,7 +149,7 @@
                     if (proc == null)
                     {
                         _log.Info($"Error while launching the {productName} installer process.");
-                        return -2;
+                        return ResultInstallerFailed;
                     }
 
                     // Both redirected streams are drained before waiting, so the installer cannot
@@ -148,42 +173,35 @@
             catch (Exception ex)
             {
                 _log.Info($"Error running the {productName} installer: {ex.Message}");
-                return -2;
+                return ResultInstallerFailed;
             }
         }
 
         protected virtual int HandleInnoExitCode(int exitCode)
         {
-            // Codes not listed below pass through unchanged, so 0, 4, 5, 6, 200 and 3010 reach the
-            // caller as the installer returned them.
-            var handledCode = exitCode;
-
             switch (exitCode)
             {
                 case 1: // Setup failed to initialize.
                 case 3: // A fatal error occurred while preparing to move to the next installation phase (for example, from displaying the pre-installation wizard pages to the actual installation process). NOTE: This should never happen except under the most unusual circumstances, such as running out of memory or Windows resources.
                 case 8: // One or more files could not be loaded due to a disk I/O error.
                 case 7: // Setup was successfully prepared to run in Preparing to Install mode but was unable to continue because of an error during the pre-installation phase (e.g. not enough disk space), nothing was actually installed.
-                    // Setup failures that installed nothing become -2, the same code used for a
-                    // failed launch.
-                    handledCode = -2;
-                    break;
+                    // Setup failures that installed nothing share the result of a failed launch.
+                    return ResultInstallerFailed;
 
                 case 2: // The user clicked Cancel in the wizard before the actual installation started, or chose "No" on the opening message box.
-                    handledCode = -5;
-                    break;
-
-                case 5: // Setup was not completed because the installer was interrupted by the user.
-                case 6: // Setup was not completed because the Setup process was forcibly terminated by the user.
-                case 0: // OK.
-                case 4: // A fatal error occurred when trying to exit the Setup process at the final installation phase.
-                case 200: // OK
-                case 3010: // A restart is required.
+                    return ResultCancelled;
+
                 default:
-                    break;
-            }
-
-            return handledCode;
+                    // Every other code reaches the caller as the installer returned it, including:
+                    // 0 and 200: OK.
+                    // 4: A fatal error occurred when trying to exit the Setup process at the final
+                    //    installation phase.
+                    // 5: Setup was not completed because the installer was interrupted by the user.
+                    // 6: Setup was not completed because the Setup process was forcibly terminated
+                    //    by the user.
+                    // 3010: A restart is required.
+                    return exitCode;
+            }
         }
 
         protected virtual string CreateTempFile(string sourceFile)
